The pipe client test sends one 5-byte write and closes. The handler is written to collect data that arrives over several callbacks. Nothing tests that: separate writes that must join up in order, a payload too large for one read, or a server that closes without sending anything. A client that loses, repeats or reorders chunks, or that reports data on an empty connection, would still pass today. Add cases that cover these, keep the existing single-write case as it is, and keep every test bounded so none can hang.

The pipe part of this class works in a fixed way. `PipeClientTests` implements `iZalvinorPipeClient` itself. Its `OnZalvinorPipeClientRecvPCM` grows `m_aReceived` by `nSizePCM` on each callback and copies only that many bytes from `aDataPCM`. Its `OnZalvinorPipeClientDisconnected` sets `m_objDisconnected`. The one test builds a `NamedPipeServerStream` named "ServerSIP.Tests.PCM" with `PipeDirection.Out` and starts `BeginWaitForConnection` before `objClient.Open(..., 5000)`. It then writes `{ 1, 2, 3, 4, 5 }` once, flushes, and disposes the server. It waits up to 5000 ms for the disconnect and compares `m_aReceived` with the five bytes.

The field's own comment says it grows "so data split over several callbacks still compares as one array". The accumulation logic exists for that case, but no test ever produces it. Five bytes from one write will almost certainly come through one callback. So the concatenation and the use of `nSizePCM` rather than `aDataPCM.Length` are never exercised.

Some faults in the client would still pass today. It could hand over a stale buffer, deliver the same read twice, or drop the tail of a read. It could also call the receive hook once with leftover data when the pipe closes. None of these can show up with a single five-byte write.

I want three more scenarios beside the existing one. The first is several separate writes, whose bytes must arrive joined in the order they were written. The second is one payload large enough that it probably needs several reads on the client side. The third is a server that accepts the connection and closes at once, where the disconnect must still be reported and no bytes may appear.

The existing test body already holds all the setup these need: start the wait, open with the 5000 ms limit, end the wait, write, dispose, wait for the disconnect. Copying that block three more times would repeat every comment and every timeout. I'll move it into a private helper, `ReceiveThroughPipe`. It takes a pipe name and a `params byte[][]` of chunks, writes and flushes each chunk in turn inside the `using` block, and after disposal waits on `m_objDisconnected`. Then it closes the client and returns `m_aReceived`. The tests keep their own `Assert.Equal` against the expected bytes.

The existing test turns into a call with one chunk of five bytes plus the same comparison. Its checks all stay. `Open` must still succeed and the disconnect must still arrive within 5000 ms, because both asserts move into the helper unchanged. The comparison with `{ 1, 2, 3, 4, 5 }` stays in the test itself.

One ordering detail changes. Before, `objClient.Close()` ran after the data comparison. Now it runs inside the helper before the caller compares. That loosens nothing: the data is already collected once the disconnect has been signalled. If the wait times out, the assert throws before `Close` either way, just as it did before.

The alternative the code suggests is to pass the expected bytes into the helper and assert inside it. I prefer returning the array. The large-payload test can then first assert the length, which gives a readable failure when bytes are missing, and only then compare the content. The empty case can use `Assert.Empty`, which says more than comparing with an empty array literal.

Each test gets its own pipe name: "ServerSIP.Tests.PCM" stays for the original, and ".Chunks", ".Large" and ".Empty" suffixes go to the new ones. xUnit runs the tests of one class one after another. Still, if an earlier test leaves a server instance behind after an assert fails, the next test should not connect to it by accident. Distinct names rule that out cheaply. xUnit also makes a new instance of the class for every test, so `m_aReceived` starts empty and `m_objDisconnected` starts unset each time. I'll say that in a comment on the event field, because the helper depends on it.

Take the multi-write case: chunks `{ 1, 2 }`, `{ 3 }`, `{ 4, 5, 6 }`. The client may see three callbacks of sizes 2, 1 and 3. It may also see fewer, merged ones, since a byte-mode pipe keeps no write boundaries. Either way the accumulated array must be `{ 1, 2, 3, 4, 5, 6 }`, so the test must not assert on the number of callbacks. The helper flushes after every chunk, which makes separate reads more likely without requiring them.

For the large case I use 65536 bytes with `aPayload[i] = (byte)(i % 251)`. A constant fill would hide a repeated or dropped chunk, and a period of 256 would line up with power-of-two read sizes. 251 is prime, so no such read size is a multiple of it. For example, 4096 modulo 251 is 80. A chunk of 4096 bytes delivered twice, or skipped, therefore shifts every later byte, and the comparison fails. Under the old lines this case doesn't exist at all. Under the new lines the helper writes all 65536 bytes in one `Write` call. The client probably reads them in several pieces while the server blocks, and the result must be 65536 bytes equal to the pattern.

For the empty case the helper gets no chunks, so the `foreach` does nothing and the server is disposed right after `EndWaitForConnection`. The expected result is that the disconnect wait succeeds and `m_aReceived` is still the initial `new byte[0]`. A client that reported a zero-length or garbage receive before disconnecting would break this if it passed a nonzero size. A zero-size callback would leave the array empty and pass, which is acceptable.

Nothing outside this class needs to change, and no import is missing. `Array`, `IAsyncResult`, `NamedPipeServerStream` and `ManualResetEvent` are already covered by the existing `using` lines. The `EngineWrapperTests` class stays untouched. The header comment, which says the pipe client is fed by a real named pipe server, gets a clause listing what it is now fed: one write, several writes, a large payload and no data. The comments that explained the wait-before-Open ordering and the bounded disconnect wait move into the helper with their code, so they stay true where they stand.

@@ -3,7 +3,9 @@
  * an engine event by invoking the engine's private delegate field named after that event, and the
  * event must arrive in the overriding hook with the same arguments. Calls into the wrapper are
  * checked through the console text that ServerTest.Calls captures. The pipe client is fed by a
- * real named pipe server, so its receive and disconnect callbacks actually run.
+ * real named pipe server, so its receive and disconnect callbacks actually run; it is fed one
+ * write, several writes, a large payload and no data at all, and what arrives must match what was
+ * written.
  */
 using System;
 using System.IO.Pipes;
@@ -92,6 +94,10 @@
         /// one array.
         /// </summary>
         byte[] m_aReceived = new byte[0];
+        /// <summary>
+        /// Set by the disconnect callback. xUnit makes a new instance for every test, so this and
+        /// m_aReceived start fresh each time.
+        /// </summary>
         ManualResetEvent m_objDisconnected = new ManualResetEvent(false);
 
         public void OnZalvinorPipeClientRecvPCM(cZalvinorPipeClient objPipeClient, byte[] aDataPCM, int nSizePCM)
@@ -112,25 +118,76 @@
         [Fact]
         public void PcmFromThePipeReachesTheHandlerAndItsEndIsReported()
         {
+            // One write of 5 bytes, then the server closes.
+            byte[] aReceived = ReceiveThroughPipe("ServerSIP.Tests.PCM", new byte[] { 1, 2, 3, 4, 5 });
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, aReceived);
+        }
+
+        [Fact]
+        public void SeparateWritesArriveConcatenatedInOrder()
+        {
+            // The client may deliver these as three callbacks or as fewer merged ones; either way
+            // the accumulated bytes must match the writes in order.
+            byte[] aReceived = ReceiveThroughPipe("ServerSIP.Tests.PCM.Chunks",
+                new byte[] { 1, 2 }, new byte[] { 3 }, new byte[] { 4, 5, 6 });
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, aReceived);
+        }
+
+        [Fact]
+        public void LargePayloadArrivesCompleteAndInOrder()
+        {
+            // 65536 bytes probably take several reads on the client side. The pattern repeats
+            // every 251 bytes, which divides no power-of-two read size, so a lost, repeated or
+            // reordered chunk shifts the bytes after it and the comparison fails.
+            byte[] aPayload = new byte[65536];
+            for (int i = 0; i < aPayload.Length; i++)
+            {
+                aPayload[i] = (byte)(i % 251);
+            }
+            byte[] aReceived = ReceiveThroughPipe("ServerSIP.Tests.PCM.Large", aPayload);
+            Assert.Equal(aPayload.Length, aReceived.Length);
+            Assert.Equal(aPayload, aReceived);
+        }
+
+        [Fact]
+        public void ServerClosingWithoutDataReportsOnlyTheDisconnect()
+        {
+            // No chunks: the server closes right after the connection, so the disconnect must be
+            // reported and no bytes may have been received.
+            byte[] aReceived = ReceiveThroughPipe("ServerSIP.Tests.PCM.Empty");
+            Assert.Empty(aReceived);
+        }
+
+        /// <summary>
+        /// Opens the client against a new named pipe server, writes each chunk with a flush after
+        /// it, closes the server and waits for the disconnect callback before returning what the
+        /// receive callback collected. Each test uses its own pipe name so a server left over from
+        /// a failed test is never connected to by the next one.
+        /// </summary>
+        byte[] ReceiveThroughPipe(string sPipeName, params byte[][] aChunks)
+        {
             cZalvinorPipeClient objClient = new cZalvinorPipeClient(this);
             // Disposing the server at the end of this block closes the pipe, and the client must
             // report that as a disconnect.
-            using (NamedPipeServerStream objServer = new NamedPipeServerStream("ServerSIP.Tests.PCM", PipeDirection.Out))
+            using (NamedPipeServerStream objServer = new NamedPipeServerStream(sPipeName, PipeDirection.Out))
             {
                 // The wait starts before Open, so the client's connect, limited to 5000 ms, finds
                 // a listening server.
                 IAsyncResult objWait = objServer.BeginWaitForConnection(null, null);
-                Assert.True(objClient.Open("ServerSIP.Tests.PCM", 5000));
+                Assert.True(objClient.Open(sPipeName, 5000));
                 objServer.EndWaitForConnection(objWait);
-                objServer.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
-                objServer.Flush();
+                foreach (byte[] aChunk in aChunks)
+                {
+                    objServer.Write(aChunk, 0, aChunk.Length);
+                    objServer.Flush();
+                }
             }
             // Waits for the disconnect callback before reading m_aReceived, so the bytes written
             // before the close are expected to have arrived; the wait fails after 5000 ms instead
             // of hanging.
             Assert.True(m_objDisconnected.WaitOne(5000));
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, m_aReceived);
             objClient.Close();
+            return m_aReceived;
         }
     }
 }
